A second launch of Classroom Companion on a data folder that is already in use only shows a box telling the teacher to find the tray icon. It should bring the running instance's toolbar forward instead. The box should appear only when the running instance does not respond, for example while it is still starting up or only rendering a preview. A launch after an instance crashed without releasing its lock also fails today with a cryptic error. That launch should simply start. Launching the app again is the obvious way teachers try to get the toolbar back, so both cases matter.

The single-instance logic lives in Main. It hashes the data folder with StableKey and names a mutex after the hash. It calls WaitOne(0) and, if that fails, shows "Classroom Companion is already running. Use its system tray icon." and returns. Nothing is sent to the process that holds the mutex. A teacher who has lost the toolbar and starts the program again is told to go and find a tray icon, even though the running instance could show its own toolbar. The app already has a public ShowToolbar on CompanionApp. It shows the toolbar, sets it back to Normal, reveals it and raises it topmost, so the running side has everything it needs. Only a channel between the two processes is missing.

A second weakness sits on the same line. WaitOne on a mutex whose previous owner ended without releasing it throws AbandonedMutexException. The calling thread still receives ownership in that case. Today that exception escapes to the outer catch in Main, so a relaunch after a crash shows an error box with the runtime's abandoned-mutex message and exits, and nothing starts. Ownership passed to this process anyway, so treating that case as taken is correct. It belongs to the same rework, because it is the one other way that startup decides wrongly whether another instance owns the folder.

For the channel I use two named auto-reset EventWaitHandles keyed by the same StableKey hash as the mutex. One is a show request from the refused launch. The other is an answer from the owner once its toolbar is up. Both processes open them with the same constructor, which creates the event or opens the existing one. Keying them by folder hash keeps the current rule that instances on different folders run side by side: a refused launch on folder A can only reach the owner of folder A. The code already suggests other routes. One is a window message through the hotkey-style HWND plumbing in Native. Another is a pipe. A window message needs the refused launch to find the right window across processes and folders. A pipe needs a protocol and a server thread. A pair of events carries exactly one bit each way, and that is all this feature needs.

The answer event matters. Without it the refused launch could not tell whether anyone listened. The mutex is also held while a preview renders, and during the gap between taking the mutex and starting the message loop. In those states nothing would show the toolbar, and the teacher would see nothing at all. So the refused launch resets the answer event, sets the show event and waits up to LaunchAnswerMs, which is 3000 milliseconds, for an answer. If the answer arrives, it returns quietly. If it does not, it shows the same message box as today, with the text unchanged.

On timeout the refused launch also resets the show event. Otherwise a request left set on an auto-reset event would be picked up later by an owner that finishes starting, and the toolbar would pop up seconds after the teacher had already read the box. A narrow race remains. The owner may consume the request just before the reset and answer just after the wait expires, and then the teacher sees both the box and the toolbar. That outcome is harmless, and closing the race would need far more machinery than it is worth.

On the owning side, ListenForLaunches registers a thread-pool wait on the show event with an infinite timeout, not executed only once, so every later launch is served. The callback does no UI work itself. It posts to app.Dispatcher. The posted action returns without answering when app.Toolbar is null. That keeps the refused launch honest: if there is no toolbar yet, it falls back to the box. Otherwise the action runs ShowToolbar through Ui.Guard, so an exception there becomes a warning box in the owner instead of a crash on the UI thread. Then it sets the answer event. A request that arrives before app.Run starts stays queued on the dispatcher and runs once the loop begins. The refused launch may have given up by then, which is the case the timeout already covers.

The listener is registered only after the preview check. Preview mode returns before it, so a preview never answers and a launch during a preview gets the box. That matches what the preview actually is. I extend the preview comment to say this.

Right after taking ownership, before CompanionApp is built, the owner resets the show event. This drops a stale request from a launch that was refused by a previous owner and never withdrew it. The reset happens before construction, not at listener registration, so a genuine request made during the slow construction is kept and served.

Cleanup order needs care because the events sit in using blocks that dispose them after the finally runs. Unregister(null) returns at once, even while a callback may still be running. So I pass a ManualResetEvent and wait on it when Unregister reports success. The callback only posts to the dispatcher, so the wait is short. The posted action runs on the UI thread, which is the thread in the finally, so it cannot touch the answer event concurrently. After Run returns, the dispatcher no longer runs posted work. The mutex is still released last, as before.

TakeOwnership wraps WaitOne(0) and returns true on AbandonedMutexException. The comment above the old WaitOne call explained that it does not wait, so I move that explanation onto TakeOwnership. I also extend the mutex comment to say why the events share its key. I update the header comment of the file so it describes the hand-off instead of claiming that a second launch is simply refused.

Here is an example. An instance owns the default folder and its toolbar is hidden, and the teacher starts the program again. Today WaitOne(0) is false and the box appears. Under the new lines TakeOwnership is false and SignalRunning sets the show event. The owner's pool callback posts to the dispatcher, app.Toolbar is not null, ShowToolbar raises the toolbar and the answer event is set. SignalRunning gets true well within 3000 milliseconds and the second process exits with no box.

A second example. The previous instance was killed, and the teacher starts the program. Today WaitOne(0) throws AbandonedMutexException, the outer catch shows its message, and the program does not start. Under the new lines TakeOwnership catches it and returns true, ownership is already held, and startup continues normally. The ReleaseMutex in the finally is valid because this thread owns the mutex.

Nothing outside Program needs to change. ShowToolbar, Toolbar and Dispatcher are already reachable from here; Ui.Owner already reads app.Toolbar in this file. The self-test path returns before any of this and is unaffected. An EventWaitHandle constructor that throws, for instance because another kind of object holds the name, lands in the existing outer catch like any other startup failure.

A test should pin down several things. SignalRunning returns true when a listener answers. It returns false after the timeout when none does, and the show event is left unset afterwards. A second signal after the first is served again, which shows the registration is not one-shot. An abandoned mutex counts as taken. Two different folder roots produce distinct event names, so a launch on one folder never raises the other folder's toolbar.

@@ -4,7 +4,9 @@
  * button clicks through Guard, so an exception becomes a warning box rather than an unhandled
  * crash. Native wraps user32 and shcore calls that change a window's style, raise it, and place it
  * in physical pixels scaled by the monitor's DPI. Main picks a data folder and takes a mutex tied
- * to that folder, then builds CompanionApp and either renders a preview or runs the app.
+ * to that folder, then builds CompanionApp and either renders a preview or runs the app. A second
+ * launch on the same folder asks the running instance to bring its toolbar forward, and shows the
+ * already-running box only when no answer comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +150,32 @@
                 for(int i=0;i<args.Length-1;i++) if(args[i]=="--data") root=Path.GetFullPath(args[i+1]);
                 // The mutex name depends on the data folder, so two instances with different
                 // folders can run side by side, while a second launch on the same folder is
-                // refused.
-                using(Mutex mutex=new Mutex(false,"Local\\ClassroomCompanion-"+StableKey(root))) {
-                    // WaitOne(0) does not wait; it fails at once when another process holds the
-                    // mutex.
-                    if(!mutex.WaitOne(0)){System.Windows.MessageBox.Show("Classroom Companion is already running. Use its system tray icon.");return;}
+                // refused. The show and shown events carry the same key, so a refused launch
+                // only ever talks to the instance that owns its folder.
+                string key=StableKey(root);
+                using(Mutex mutex=new Mutex(false,"Local\\ClassroomCompanion-"+key))
+                using(EventWaitHandle show=new EventWaitHandle(false,EventResetMode.AutoReset,"Local\\ClassroomCompanion-Show-"+key))
+                using(EventWaitHandle shown=new EventWaitHandle(false,EventResetMode.AutoReset,"Local\\ClassroomCompanion-Shown-"+key)) {
+                    // TakeOwnership does not wait; it fails at once when another process holds
+                    // the mutex. The refused launch then asks the holder to bring its toolbar
+                    // forward, and shows the box only when no answer comes back in time.
+                    if(!TakeOwnership(mutex)){if(!SignalRunning(show,shown))System.Windows.MessageBox.Show("Classroom Companion is already running. Use its system tray icon.");return;}
+                    // A request left over from before this process owned the folder is dropped,
+                    // so the new owner does not pop its toolbar up on its own.
+                    show.Reset();
+                    RegisteredWaitHandle listener=null;
                     try{CompanionApp app=new CompanionApp(root);
                             // Preview mode treats the last argument as its output path and returns
-                            // without running the message loop.
+                            // without running the message loop, and never answers a refused
+                            // launch.
                             if(args.Contains("--render-preview")) {Preview.Render(app,args.Last());return;}
+                            listener=ListenForLaunches(app,show,shown);
                             app.Run();
-                    }finally{mutex.ReleaseMutex();}
+                    }finally{
+                        // Waits for a callback still in flight before the events are disposed.
+                        if(listener!=null)using(ManualResetEvent done=new ManualResetEvent(false)){if(listener.Unregister(done))done.WaitOne();}
+                        mutex.ReleaseMutex();
+                    }
                 }
             } catch(Exception e){MessageBox.Show(e.Message,"Classroom Companion",MessageBoxButton.OK,MessageBoxImage.Error);}
         }
@@ -167,5 +184,43 @@
         /// letter case therefore share one mutex.
         /// </summary>
         static string StableKey(string root) {using(var sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(root.ToLowerInvariant()))).Replace("-","");}
+        /// <summary>
+        /// How long a refused launch waits for the running instance to answer before it falls
+        /// back to the already-running box.
+        /// </summary>
+        const int LaunchAnswerMs=3000;
+        /// <summary>
+        /// Tries the mutex without waiting. A mutex left abandoned by an instance that ended
+        /// without releasing it still passes ownership to this thread, so that case counts as
+        /// taken rather than as a startup failure.
+        /// </summary>
+        static bool TakeOwnership(Mutex mutex) {try{return mutex.WaitOne(0);}catch(AbandonedMutexException){return true;}}
+        /// <summary>
+        /// Asks the instance holding the mutex to show its toolbar and waits up to LaunchAnswerMs
+        /// for it to answer. On timeout the request is withdrawn, so a holder that is still
+        /// starting or only rendering a preview does not pop its toolbar up later.
+        /// </summary>
+        static bool SignalRunning(EventWaitHandle show,EventWaitHandle shown) {
+            shown.Reset();
+            show.Set();
+            if(shown.WaitOne(LaunchAnswerMs))return true;
+            show.Reset();
+            return false;
+        }
+        /// <summary>
+        /// Waits on the show event for as long as the app runs. Each signal is handed to the UI
+        /// thread, which brings the toolbar forward and answers on the shown event. A signal that
+        /// arrives before the toolbar exists goes unanswered, so the refused launch falls back to
+        /// its message box.
+        /// </summary>
+        static RegisteredWaitHandle ListenForLaunches(CompanionApp app,EventWaitHandle show,EventWaitHandle shown) {
+            return ThreadPool.RegisterWaitForSingleObject(show,(state,timedOut)=>{
+                app.Dispatcher.BeginInvoke(new Action(()=>{
+                    if(app.Toolbar==null)return;
+                    Ui.Guard(app.ShowToolbar);
+                    shown.Set();
+                }));
+            },null,Timeout.Infinite,false);
+        }
     }
 }
